A result's message is meant to be the description its code stands for, but that only holds when the code goes through the two-argument constructor. Many services assign the code afterwards. The client then gets no message, or the text of an earlier code that no longer applies.

Make the message follow the code however and whenever it is set. A result without its own message should carry the text of its current code, and none once the code is cleared. A message the caller supplied must always win, even an empty or null one, in whatever order the two are set.

The comments on the two properties state the contract: code is an agreed value that is resolved into the msg people need, and msg is the description resolved from code. The present lines keep that promise in one place only. Both are plain auto-properties, and the single call to I18n.E sits in the constructor that takes a status and a code. Assigning code later stores a string and does nothing else.

That matters because assigning later is a normal way to use this type. Services write things like result.code = "300011" or resultJson.code = "009902" on a result they already hold, and one starts from new ToResultJson(0, "") before its outcome is known. Where such a path does not also set msg, the reply goes out with whatever msg happened to be there.

There are two distinct failures, and they are easy to show with a code the dictionary does not know, since the comment in the constructor says such a code becomes its own message. Take a result whose msg was never set and assign code "A1": today msg is null, and it should be "A1". Now take new ToResultJson(0, "A1") and then assign code "B2": today code reads "B2" while msg still reads "A1". The second is the worse one, because the reply looks complete and says the wrong thing. With the translation tied to the code, it reads "B2" in both fields.

The fix belongs in the code property itself. I could add a translating helper and ask every service to call it, but that leaves the same trap for the next person who assigns the property. It also would not cover errcode, which writes through code and so gains the behaviour for free once the setter has it. So code and msg each get a private field behind them, and the code setter refreshes the text.

The setter must not trample a message that a caller chose. Comparing msg with null is not enough to detect that: after the two-argument constructor msg is filled although nobody supplied it, and a caller may pass null or an empty string on purpose. I therefore keep a separate flag, msgGiven, which the msg setter raises. While it is down the text belongs to the code; once it is up, assigning code changes the code alone. So new ToResultJson(0, "A1", "card refused") followed by code = "B2" still gives "card refused", as it does now, and a null message passed to that constructor stays null.

I considered resolving lazily in the msg getter instead. It would save a lookup when a message arrives right after the code, but the text would then be produced at whatever moment somebody reads or serialises the result, and possibly several times. Today the constructor translates on the spot, and I would rather keep that timing. The cost is an extra I18n.E call when code is assigned before an explicit msg, which is probably a cheap dictionary lookup.

The constructors need care because they share the setters. The two-argument one should keep calling I18n.E exactly once for whatever it is handed, including "" as one service passes it, so it writes the field and then translates directly. The three-argument one never translates today, and it should not start: setting msg first raises the flag, and the code that follows is only stored. The four-argument one repeats the same three assignments, so I chain it to the three-argument one, leaving that ordering in a single spot.

Clearing the code through the property needs a decision. When code becomes null or empty and the text came from the old code, keeping that text would recreate the stale message in another form, so msg becomes null. I also prefer not to send null to I18n.E from the setter, since until now a plain assignment of null could not reach it at all. A supplied message survives clearing, because the flag is checked first.

JSON is the other thing to think through. The property names and their order stay as they are, and the private fields are not picked up by Json.NET by default. What changes on the wire is the content of msg where it used to be null or stale, which is the point. When a reply is read back, code and errcode may trigger a translation, but a msg in the payload goes through its setter and wins, in either order and even when it is null. Still to be checked are callers that test msg for emptiness after assigning only a code, or append to it with +=, because they would now find the translated text there.

Tests should pin the two failures first: a code assigned to a result with no message, and a second code assigned after the two-argument constructor, each expecting msg to equal I18n.E of the current code. Then a supplied message set before and after the code, with an ordinary text, an empty string and null, each surviving a later code. Then clearing the code, with and without a supplied message, and an assignment through errcode. Last, a JSON round trip whose msg differs from the translation and must come back unchanged.

@@ -2,9 +2,17 @@
 {
     /// <summary>
     /// Reply format with a code that is turned into a message.
+    /// The message follows the code until a caller gives a message of its own.
     /// </summary>
     public class ToResultJson
     {
+        // What is held for code and msg; their properties keep the two in step.
+        private string codeValue;
+        private string msgValue;
+
+        // True once a caller has given msg itself, even as null; the code no longer decides the text then.
+        private bool msgGiven;
+
         /// <summary>
         /// 1：成功，-1：异常， 0：警告
         /// </summary>
@@ -12,16 +20,44 @@
 
         /// <summary>
         /// 约定好的code，从代码库解析成需要的msg
+        /// Setting it renews msg, unless msg was given by the caller.
         /// </summary>
-        public string code { get; set; }
+        public string code
+        {
+            get { return codeValue; }
+            set
+            {
+                codeValue = value;
+                if (msgGiven)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    // No code any more, so no text that belongs to it.
+                    msgValue = null;
+                    return;
+                }
+                TranslateCode();
+            }
+        }
 
         /// <summary>The code under the name some services set it.</summary>
         public string errcode { get { return code; } set { code = value; } }
 
         /// <summary>
         /// code解析出来的描述
+        /// A text set here wins over that of the code, whichever is set first.
         /// </summary>
-        public string msg { get; set; }
+        public string msg
+        {
+            get { return msgValue; }
+            set
+            {
+                msgValue = value;
+                msgGiven = true;
+            }
+        }
 
         /// <summary>The status, code, message and data under the other names the controllers set them (not serialized twice).</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -64,9 +100,8 @@
         public ToResultJson(int status, string code)
         {
             this.status = status;
-            this.code = code;
-            // Translated with the default language only; an unknown code becomes its own message.
-            this.msg = I18n.E(this.code);
+            this.codeValue = code;
+            TranslateCode();
         }
 
         /// <summary>status 1 for success, else 0.</summary>
@@ -81,16 +116,21 @@
         public ToResultJson(int status, string code, string message)
         {
             this.status = status;
+            // The message goes first: once it is given, the code is stored without being translated.
+            this.msg = message;
             this.code = code;
-            this.msg = message;
         }
 
-        public ToResultJson(int status, string code, string message, object data)
+        public ToResultJson(int status, string code, string message, object data) : this(status, code, message)
         {
-            this.status = status;
-            this.code = code;
-            this.msg = message;
             this.data = data;
+        }
+
+        /// <summary>Takes the message from the current code, without marking it as given by the caller.</summary>
+        private void TranslateCode()
+        {
+            // Translated with the default language only; an unknown code becomes its own message.
+            msgValue = I18n.E(codeValue);
         }
 
     }
